The pause panel reads its four settings (music, sound effects, gauge, status) by one rule when it opens and by another when a button is tapped. A stored value other than 0 or 1 shows as off, yet the first tap treats it as on, stores 1 and leaves the button off, so the player has to tap twice. Each tap should switch the setting to the opposite of what the panel shows and apply that state, and the first tap should put a stray value right. Settings stored as 0 or 1, or never saved, must behave as they do today.

The panel answers one question, whether a setting is on, in two ways. When it opens, OnPopup passes SetButton the result of comparing the stored number with 0, so 0 is on and every other number is off. When a button is tapped, OnBGM, OnSound, OnGage and OnStatus compare the stored number with 1, so 1 is off and every other number is on. The two rules agree on 0 and 1 and on nothing else.

PlayerPrefs.GetInt can return any integer, and nothing in these lines narrows it. Take a music key that holds 2. OnPopup evaluates 2 == 0, gets false, and the button is drawn as off. The player taps it to turn the music on. OnBGM evaluates 2 == 1, gets false, and goes into the branch meant for a setting that is on: it stores 1, calls SetBgm with false and sets the setoff sprite. The button was off and is still off.

A second tap then finds 1, stores 0, calls SetBgm with true and shows the seton sprite. So the fault heals after one wasted tap, which makes it easy to dismiss as a missed touch. The gauge and status buttons follow the same path, and there the wasted tap also pushes false to every actor in the turn list, through ShowHPGage in one case and through the additiveBox object in the other.

How a number other than 0 or 1 gets into a key is not something I can settle from here. The handlers themselves only write 0 and 1, so it would have to come from some other writer or from older saved data, and it is probably rare. I still think the panel should not depend on that. A toggle has one duty, which is to leave the opposite of what it shows, and at present that holds only because the stored data happens to be tidy.

I have to pick which of the two rules wins. The opening rule is what the player sees, so a tap has to be judged against it. If I went the other way and made OnPopup treat everything except 1 as on, the tap would also agree with the picture, but the panel would open showing something different from today for the same stored data. Keeping the display as it is and bringing the handlers into line is the smaller change in behaviour.

The narrowest cure is to change the comparison in each handler from 1 to 0 and swap the branches. That works, but it leaves the rule written out eight times, four on opening and four on tapping, and that spread is what let the two readings drift apart. I prefer one place that says what counts as on, with both the drawing and the tapping asking it. That is IsSettingOn, which takes the key and returns whether the stored number is 0.

The tap has a second half that is also written out four times: store the opposite, then set the matching sprite. I put that in ToggleSetting, which takes the key and the button's sprite, negates what IsSettingOn reports, writes 0 for on or 1 for off, hands the new state to SetButton and returns it. Since the number, the sprite and the returned value all come from one boolean, they cannot contradict each other, whatever was stored before the tap.

With 2 in the music key, the new path goes like this. OnPopup asks IsSettingOn, gets false, and draws the button as off, as it does now. The tap calls ToggleSetting, which negates that false into true, stores 0, gives SetButton true and returns true. OnBGM passes true to SetBgm and saves. One tap, and the music is on, the button says so, and the stray 2 is gone from the key.

For the ordinary values nothing moves. A stored 0 shows as on, and a tap stores 1, applies false and shows off. A stored 1 shows as off, and a tap stores 0, applies true and shows on. A key that was never saved reads as 0, because that is what GetInt gives for a missing key, so it still opens as on and its first tap still stores 1. The comment explaining that default belongs with the shared rule, so it goes to IsSettingOn.

I considered letting ToggleSetting call PlayerPrefs.Save as well, since every handler does so. For music and sound, though, the save currently comes after the call into ESoundManager, and folding it into the helper would put it before. I have no reason to change that order, so saving stays in each handler. The gauge and status handlers likewise keep saving first and then walking the turn list. The number is still written before the sound manager is called, which matters if that code reads the key itself.

One small reordering does remain. In OnBGM and OnSound the sprite is set after the sound call today, and it will be set just before it. Both happen within the same tap, so the player cannot see a difference. The gauge and status handlers already set the sprite before they save and before they touch the actors, so their sequence is the same as now.

Other code that reads these keys still has to be checked. If whatever applies the music setting at start-up treats only 1 as off, a stored 2 means music playing behind a button that says off. A tap then stores 0 and turns the button on while the music carries on, and a second tap silences it. That is still right by the panel's own display, and the key holds a clean value afterwards. What the panel draws on opening would be the same as today in that case too.

Nothing changes for code that drives the panel. UiButtons holds it in a menu field and calls OnPopup and ClosePopup, and both keep their names and take no arguments. The four tap handlers also keep their names, which matters because they are private by default and are probably invoked by name from the button setup in the scene. The two helpers are private, and the keys and the numbers written to them are the same.

A test should open the panel with each key at 0, at 1, missing, and at some other number such as 2 or -1, then tap once. After the tap the sprite must be the opposite of the one shown on opening, the key must hold 0 for on or 1 for off, and the sound manager or the actors must have received the same boolean. The 2 and -1 cases fail under the present comparisons. A second tap in each case should return the button to what it showed first.

@@ -39,12 +39,10 @@
 			
 			this.gameObject.SetActive(true);
 			
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a setting never saved shows as
-			// on.
-			SetButton( btnBGM, PlayerPrefs.GetInt( PlayerPrefsString.GetBGM() ) == 0 );
-			SetButton( btnSnd, PlayerPrefs.GetInt( PlayerPrefsString.GetSound() ) == 0 );
-			SetButton( btnGage, PlayerPrefs.GetInt( PlayerPrefsString.GetBattleGage() ) == 0 );
-			SetButton( btnStatus, PlayerPrefs.GetInt( PlayerPrefsString.GetBattleStatus() ) == 0 );
+			SetButton( btnBGM, IsSettingOn( PlayerPrefsString.GetBGM() ) );
+			SetButton( btnSnd, IsSettingOn( PlayerPrefsString.GetSound() ) );
+			SetButton( btnGage, IsSettingOn( PlayerPrefsString.GetBattleGage() ) );
+			SetButton( btnStatus, IsSettingOn( PlayerPrefsString.GetBattleStatus() ) );
 		}
 		
 		private void SetButton( UISprite btn, bool val )
@@ -59,6 +57,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one rule for reading a toggle: only a stored 0 is on, every other number is off.
+		/// PlayerPrefs.GetInt returns 0 for a missing key, so a setting never saved counts as on.
+		/// </summary>
+		private bool IsSettingOn( string key )
+		{
+			return PlayerPrefs.GetInt( key ) == 0;
+		}
+		
+		/// <summary>
+		/// Switches a setting to the opposite of what its button shows, updates the button and
+		/// returns the new state. Only 0 or 1 is written, so any other stored number is gone
+		/// after the first tap. The caller applies the new state and calls PlayerPrefs.Save.
+		/// </summary>
+		private bool ToggleSetting( string key, UISprite btn )
+		{
+			bool isOn = !IsSettingOn( key );
+			
+			PlayerPrefs.SetInt( key, isOn ? 0 : 1 );
+			SetButton( btn, isOn );
+			
+			return isOn;
+		}
+		
 		public void ClosePopup()
 		{
 			battleTime.ResumeTime();
@@ -67,57 +89,24 @@
 		
 		void OnBGM()
 		{
-			// Only a stored 1 counts as off; 0 or a missing key is treated as on and flips to 1.
-			if( PlayerPrefs.GetInt( PlayerPrefsString.GetBGM() ) == 1 )
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetBGM(), 0 );
-				ESoundManager.Instance.SetBgm( true );
-				btnBGM.spriteName = "ui_lskill_btn_seton";
-			}
-			else
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetBGM(), 1 );
-				ESoundManager.Instance.SetBgm( false );
-				btnBGM.spriteName = "ui_lskill_btn_setoff";
-			}
+			// The key is written before the sound manager is called, and saved after it.
+			bool bBGM = ToggleSetting( PlayerPrefsString.GetBGM(), btnBGM );
+			ESoundManager.Instance.SetBgm( bBGM );
 			
 			PlayerPrefs.Save();
 		}
 		
 		void OnSound()
 		{
-			if( PlayerPrefs.GetInt( PlayerPrefsString.GetSound() ) == 1 )
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetSound(), 0 );
-				ESoundManager.Instance.SetSound( true );
-				btnSnd.spriteName = "ui_lskill_btn_seton";
-			}
-			else
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetSound(), 1 );
-				ESoundManager.Instance.SetSound( false );
-				btnSnd.spriteName = "ui_lskill_btn_setoff";
-			}
+			bool bSound = ToggleSetting( PlayerPrefsString.GetSound(), btnSnd );
+			ESoundManager.Instance.SetSound( bSound );
 			
 			PlayerPrefs.Save();
 		}
 		
 		void OnGage()
 		{
-			bool bGage;
-			
-			if( PlayerPrefs.GetInt( PlayerPrefsString.GetBattleGage() ) == 1 )
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetBattleGage(), 0 );
-				btnGage.spriteName = "ui_lskill_btn_seton";
-				bGage = true;
-			}
-			else
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetBattleGage(), 1 );
-				btnGage.spriteName = "ui_lskill_btn_setoff";
-				bGage = false;
-			}
+			bool bGage = ToggleSetting( PlayerPrefsString.GetBattleGage(), btnGage );
 			
 			PlayerPrefs.Save();
 			
@@ -131,20 +120,7 @@
 		
 		void OnStatus()
 		{
-			bool bStatus; 
-			
-			if( PlayerPrefs.GetInt( PlayerPrefsString.GetBattleStatus() ) == 1 )
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetBattleStatus(), 0 );
-				btnStatus.spriteName = "ui_lskill_btn_seton";
-				bStatus = true;
-			}
-			else
-			{
-				PlayerPrefs.SetInt( PlayerPrefsString.GetBattleStatus(), 1 );
-				btnStatus.spriteName = "ui_lskill_btn_setoff";
-				bStatus = false;
-			}
+			bool bStatus = ToggleSetting( PlayerPrefsString.GetBattleStatus(), btnStatus );
 			
 			PlayerPrefs.Save();
 
